The class can create key data and decrypt a document with it, but it offers no way to produce a document that its own decryption accepts. Anyone who needs such a message has to rebuild the two-pass tag and the byte layout by hand, and can easily get a detail wrong. We want the class to encrypt a byte array with a given key blob, so that decrypting the result with the same blob returns the original bytes. Key data of the wrong length must be refused just as decryption refuses it. Decryption itself must keep its results, exceptions and message texts.

The class covers two thirds of a cycle. CreateKey hands out 176 random bytes, and Decrypt takes such a blob together with a message and returns the plain bytes. Nothing in between turns plain bytes into that message. The doc comment on CreateKey even says that its bytes are in the layout Decrypt expects, yet a freshly created key has nothing here to be used on until somebody else has encrypted with it.

The gap matters because the format is not one that can be guessed. The message is a 64-byte HMAC-SHA512 tag followed by the CBC ciphertext, and the tag is not simply the HMAC of the ciphertext. Decrypt first hashes the ciphertext, then appends the whole key data to that hash and hashes again with the same HMAC key. Code that wants a valid message, most likely a test or a local counterpart to the document retrieval, has to reproduce both passes exactly. Leaving out the second pass gives a message of the right length that ends in "HMAC not as expected.".

So I want an Encrypt method that takes the key data and the plain bytes and returns exactly what Decrypt reads. The order of work follows from the format: check the key length, encrypt, compute the tag over the ciphertext, and put the tag in front. The tag has to come after encryption because it covers the ciphertext and not the plain text.

The quick way would be to write Encrypt as a mirrored copy of Decrypt. I don't like that, because the tag rule would then exist twice, and the two copies have to agree byte for byte or the round trip breaks. Decrypt currently holds the tag computation, the key length check and the stream handling inline, and all three are needed in the other direction too. I prefer to move each into a small static helper and let both methods call it. That makes the change touch Decrypt, but it leaves one definition of the format.

The first helper is EnsureKeyLength. It throws the same ArgumentException with the same German sentence, and since its parameter is also called keyData, nameof still yields the same parameter name. For a key of 175 bytes, Decrypt today reports "Erwartet wurde ein Key mit einer Länge von 176, war jedoch 175", and it reports the same afterwards. Encrypt gives the identical answer for the same key. The check stays the first statement in Decrypt, so a bad key is still reported before anything is read from the message.

The second helper is ComputeHmac, which takes the key data and the ciphertext and returns the final tag. The present code creates a second HMACSHA512 for the second pass and explains this by saying that the first one has been finalized. That isn't needed: ComputeHash resets the object when it finishes, so one instance can hash twice with the same key and return the same values as two separate ones. I therefore use a single instance inside a using declaration and don't carry that explanation over. The sentence describing the tag formula is the valuable part, and it moves to the helper.

The numbers stay the same. The first pass yields 64 bytes, CreateOverallHmac appends the 176 bytes of key data, and the second pass hashes 240 bytes into the 64-byte tag. Decrypt still compares that with the first 64 bytes of the message using FixedTimeEquals, and still does so before a decryptor is created. I leave the comparison and its exception alone.

The third helper is Transform, which pushes an input array through an ICryptoTransform and returns the output. The nesting in Decrypt is there for a reason: the CryptoStream has to be disposed before the target is read, because disposal is what processes the final padded block. That is just as true when encrypting, where reading too early would lose the last block. ToArray on a MemoryStream that the CryptoStream has already closed is allowed, and the present code relies on it as well. A padding failure in Decrypt still surfaces as a CryptographicException from the stream, as the doc comment says.

An example shows the shape. Take a blob from CreateKey and five plain bytes. Today there is no call that accepts them. With Encrypt, PKCS7 pads the five bytes to one 16-byte block, the tag adds 64, and the message is 80 bytes long. Decrypt splits off the first 64, computes the same tag over the remaining 16, and returns the original five bytes.

The edges of the padding deserve a look. An empty array is a valid input: nothing is copied into the stream, but finalizing still emits one full padding block, so the message is again 80 bytes and decrypts to an empty array. Sixteen plain bytes fill a block exactly, and PKCS7 then adds a whole further block, which gives 32 bytes of ciphertext and a message of 96 bytes. No case needs special handling, because the transform takes care of it.

The initialization vector is part of the key data, so encrypting the same bytes twice with the same blob gives the same message. Encrypt can't pick a fresh vector on its own, because Decrypt takes the vector from the blob and the message has no room for another one. Changing that would change the format, which is out of the question. The doc comment therefore tells callers to use a separate blob from CreateKey for each document, and the comment on CreateKey now names Encrypt among the methods that rely on its layout.

What a caller notices is only the additional public method on the class. The IEncryption contract probably does not declare it, so code that holds the interface would not reach it yet. I leave the contract as it is: extending it would force every other implementation, including any test doubles, to follow, and that can be decided once a consumer needs it. The helpers are internal static, like CreateOverallHmac and CreateAes next to them, which keeps them within reach of tests in the same way.

The tests should first pin the round trip: for plain lengths of 0, 5, 16 and 17 bytes, Decrypt of Encrypt returns the input, and the messages are 80, 80, 96 and 96 bytes long. A round trip alone would not notice if both directions drifted together, since they now share ComputeHmac. One test should therefore build the expected tag independently, with its own HMACSHA512 and the two passes written out, and compare it with the first 64 bytes of the result.

Beyond that, a flipped byte in the tag or in the ciphertext of an Encrypt result should still make Decrypt throw "HMAC not as expected.". A key that is one byte short or one byte long should make both methods throw an ArgumentException with the parameter name keyData. Any existing message that decrypts today should be kept as a fixed sample, because it is the best evidence that moving the tag computation has not altered the format.

@@ -16,7 +16,7 @@
     internal const int KeyDataLength = BlockSize + KeySize + HmacKeySize;
 
     /// <summary>
-    /// Returns 176 random bytes in the layout that Decrypt and ExtraceFromKey expect.
+    /// Returns 176 random bytes in the layout that Encrypt, Decrypt and ExtraceFromKey expect.
     /// </summary>
     public byte[] CreateKey()
     {
@@ -30,35 +30,38 @@
     }
 
     /// <summary>
+    /// Produces the message that Decrypt reads with the same key data: the 64-byte HMAC-SHA512 tag
+    /// followed by the CBC ciphertext. The IV is part of the key data, so every document needs its
+    /// own blob from CreateKey.
+    /// </summary>
+    public byte[] Encrypt(byte[] keyData, byte[] plain)
+    {
+        EnsureKeyLength(keyData);
+
+        using var aes = CreateAes(ExtraceFromKey(keyData, KeyPart.InitialVector), ExtraceFromKey(keyData, KeyPart.AesKey));
+        using var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+
+        // The tag covers the ciphertext, so it can only be computed after encryption.
+        var encryptedMessage = Transform(encryptor, plain);
+        var hmac = ComputeHmac(keyData, encryptedMessage);
+
+        return hmac.Concat(encryptedMessage).ToArray();
+    }
+
+    /// <summary>
     /// The input is expected as the 64-byte HMAC-SHA512 tag followed by the CBC ciphertext. The tag
     /// is checked before decryption, so a PKCS7 padding error can only surface as a
     /// CryptographicException from the stream once the tag comparison has passed.
     /// </summary>
     public byte[] Decrypt(byte[] keyData, byte[] encrypted)
     {
-        const int expectedKeyLength = KeyDataLength;
-
-        if (keyData.Length != expectedKeyLength)
-        {
-            throw new ArgumentException(
-                $"Erwartet wurde ein Key mit einer Länge von {expectedKeyLength}, war jedoch {keyData.Length}",
-                nameof(keyData)
-            );
-        }
+        EnsureKeyLength(keyData);
 
         var hmac = encrypted.Take(HmacHashSize).ToArray();
         var encryptedMessage = encrypted.Skip(HmacHashSize).ToArray();
-        byte[] decrypted;
 
-        // This instance hashes the ciphertext before anything is decrypted.
-        var overallHmac = new HMACSHA512(ExtraceFromKey(keyData, KeyPart.HmacKey));
-
-        var decryptedHmac = overallHmac.ComputeHash(encryptedMessage);
-        
-        // The expected tag is HMAC(hmacKey, HMAC(hmacKey, ciphertext) || full 176-byte key data).
-        // A fresh instance is needed because the first one has already been finalized.
-        overallHmac = new HMACSHA512(ExtraceFromKey(keyData, KeyPart.HmacKey));
-        decryptedHmac = overallHmac.ComputeHash(CreateOverallHmac(decryptedHmac, keyData));
+        // The ciphertext is hashed before anything is decrypted.
+        var decryptedHmac = ComputeHmac(keyData, encryptedMessage);
 
         // This is a fixed-time comparison. A tag shorter than 64 bytes never matches.
         if (!CryptographicOperations.FixedTimeEquals(decryptedHmac, hmac))
@@ -69,20 +72,7 @@
         using var aes = CreateAes(ExtraceFromKey(keyData, KeyPart.InitialVector), ExtraceFromKey(keyData, KeyPart.AesKey));
         var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-        using (var msDecrypt = new MemoryStream())
-        {
-            using (var decrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
-            using (var msEncrypt = new MemoryStream(encryptedMessage))
-            {
-                // Disposing the stream chain finalizes the AES padding; only after that is
-                // msDecrypt complete.
-                msEncrypt.CopyTo(decrypt);
-            }
-
-            decrypted = msDecrypt.ToArray();
-        }
-
-        return decrypted;
+        return Transform(decryptor, encryptedMessage);
     }
 
     /// <summary>
@@ -127,9 +117,37 @@
         return newArray;
     }
 
+    /// <summary>
+    /// Rejects key data that cannot hold all three parts at their fixed offsets.
+    /// </summary>
+    internal static void EnsureKeyLength(byte[] keyData)
+    {
+        if (keyData.Length != KeyDataLength)
+        {
+            throw new ArgumentException(
+                $"Erwartet wurde ein Key mit einer Länge von {KeyDataLength}, war jedoch {keyData.Length}",
+                nameof(keyData)
+            );
+        }
+    }
+
     internal static byte[] CreateOverallHmac(byte[] hmacHash, byte[] key)
     {
         return hmacHash.Concat(key).ToArray();
+    }
+
+    /// <summary>
+    /// Computes the tag of a message, which is
+    /// HMAC(hmacKey, HMAC(hmacKey, ciphertext) || full 176-byte key data).
+    /// </summary>
+    internal static byte[] ComputeHmac(byte[] keyData, byte[] encryptedMessage)
+    {
+        // ComputeHash resets the instance, so it can be used for both passes.
+        using var overallHmac = new HMACSHA512(ExtraceFromKey(keyData, KeyPart.HmacKey));
+
+        var messageHmac = overallHmac.ComputeHash(encryptedMessage);
+
+        return overallHmac.ComputeHash(CreateOverallHmac(messageHmac, keyData));
     }
 
     internal static Aes CreateAes(byte[] iv, byte[] key)
@@ -146,6 +164,24 @@
         return aes;
     }
 
+    /// <summary>
+    /// Runs the whole input through an encryptor or decryptor and returns the output.
+    /// </summary>
+    internal static byte[] Transform(ICryptoTransform transform, byte[] input)
+    {
+        using var msOutput = new MemoryStream();
+
+        using (var cryptoStream = new CryptoStream(msOutput, transform, CryptoStreamMode.Write))
+        using (var msInput = new MemoryStream(input))
+        {
+            // Disposing the stream chain finalizes the AES padding; only after that is
+            // msOutput complete.
+            msInput.CopyTo(cryptoStream);
+        }
+
+        return msOutput.ToArray();
+    }
+
     internal enum KeyPart
     {
         InitialVector,
